The placement lookahead settles for the first spot that makes room for the next part. It accepts whichever alternative position and whichever angle works first, even when another one it already has at hand would use noticeably less of the sheet. Callers should be able to ask Evaluate for the tightest arrangement of the two parts instead. Without that request, results stay as they are. The comparison shares the existing position budget and may use more of it. If the budget runs out after a workable arrangement is found, keep that arrangement and still report the budget as reached.

The lookahead answers a yes-or-no question: does moving the chosen part make room for the next one. The loop over the alternatives returns on the first one whose witness is not null, and ConstructionExists returns on the first angle that yields a position. Both are reasonable if all that matters is that the next part fits somewhere. Neither looks at how much of the sheet the two parts end up taking together.

That is a gap in the class's own terms, because compactness already has a measure here. Score weighs the used width double and adds the used height, but it covers only the chosen part at a trial position. Once the next part has a concrete placement, nothing measures the combined extent, so a sprawling pair and a tight pair look equally good.

An example with values shows it. Take MinX and MinY at 0, UsedMaxX 100, UsedMaxY 50 and a chosen part of 20 by 10, as in the comment above Score. Suppose the first alternative is (93, 0) and the second is (91, 0). Alone they score 113*2 + 50 = 276 and 111*2 + 50 = 272. Say the next part beside the first ends at x 150 and y 20, and beside the second it ends at x 113 and y 48.

Today the loop returns (93, 0), since its witness exists, and the second alternative is never tried. The pair takes 150*2 + 50 = 350. With the comparison on, the first pair is remembered at 350. The second alternative scores 272 alone, so it is still worth trying, and its pair comes to 113*2 + 50 = 276. The outcome is then (91, 0) with the witness that belongs to it.

The same thing happens one level down. If the first angle at a position ends at x 150 and a later one ends at x 120 within the existing height, the present code keeps the pair at 350 and never sees the 290. Comparing alternatives without comparing angles would therefore judge each alternative by an arbitrary representative. I want both levels compared under one switch.

I make this opt-in through a trailing optional parameter, preferCompactPair, which defaults to false. CoreNestingV2Engine calls Evaluate, and more searches mean more requests to the tryStartCandidatePosition callback, which probably draws on a budget the caller shares with other work. Changing the default would shift both layouts and spending without anyone asking. A trailing default leaves existing calls compiling and behaving as before.

The measure itself should not be a second formula that can drift from the first. I move the arithmetic into ScoreExtent, which takes the right and top edges. Score passes the edges of the chosen part, and PairScore passes the larger edge of the two parts in each direction. The operations stay in the same order, so Score gives the same values as now, 270 for the part at (90, 0) included.

PairScore works from the sheet's used extent plus the two parts, rather than reading the extent back from the rebuilt copy. The copy would probably give the same answer once the chosen part is on it. But the explicit form depends only on values Score already uses and on the next part's position and size, and it makes a useful property obvious: the edges go through a maximum, so a pair can never score below the chosen part alone at that position.

That lower bound keeps the extra cost down. Inside ConstructionExists, once a pair is at the floor within Eps, no later angle can improve on it and the angle loop stops. In the outer loop, an alternative whose own score is already no better than the best pair is skipped before any sheet is rebuilt. Before a pair is found the best score is positive infinity, so nothing is skipped then. Skipped alternatives do not count in Attempts, which still counts rebuilds.

The check at the original position stays a plain existence test. If the next part fits there, the chosen part has no reason to move, and which angle fits most tightly is irrelevant to that decision. So ConstructionExists takes compareAngles with a default of false, and only the call for alternatives passes the switch on. This also avoids spending budget on an answer that would be thrown away.

The budget needs care. At present, a budget that ends during an alternative sends Evaluate back to the original position, which is fine because no witness exists at that point. When comparing, a usable pair may already be in hand, and dropping it because a search for something better was cut short would make the option worse than the default. I keep the best pair from completed searches and discard only the interrupted one, as the code does now.

This creates a combination that cannot occur today: Improved and BudgetReached both true. It is accurate, but a caller that treats BudgetReached as meaning nothing was found would misread it, so the Outcome comment has to say so. The file header makes the same promise about falling back to the original position and needs the exception too. In default mode the combination still cannot arise, because an interrupted search leaves no best pair and a successful one leaves the loop at once.

Ties go to the earlier candidate. A later pair must be lower by more than Eps, so when both parts sit entirely inside the extent already used, every pair scores the same and the result is the one the default mode would pick. I considered a secondary criterion for that case, but the score treats such pairs as equal and I see no basis here for ranking them differently. Cancellation is still checked on every pass of both loops.

Tests should pin the two modes against the same sheet: the default returns the first workable alternative and angle, and the option returns the pair with the lower combined score. One case should vary only the angle and another only the position. A callback that refuses after the first pair is found should give that pair with both flags set, while one that refuses before any pair is found should give the original position and no witness. A tie should return the same position and witness in both modes.

@@ -5,7 +5,9 @@
  * For the original position and each alternative, it rebuilds a copy of the sheet and tries every
  * allowed angle of the next part. All searches draw on one shared candidate-position budget
  * through CanStartCandidatePosition. Once that budget is exhausted, Evaluate falls back to the
- * original position.
+ * original position, unless it was asked to prefer a compact pair and has already found one. In
+ * that mode it goes on comparing the alternatives and angles that make room, and keeps the pair of
+ * chosen and next part that takes up the least of the sheet.
  */
 using RalveTo.Core;
 
@@ -32,7 +34,9 @@
 
     /// <summary>
     /// Attempts counts sheet rebuilds and CandidatePositions counts budget grants. NextPartWitness
-    /// is the placement that proves the next part fits at Position.
+    /// is the placement that proves the next part fits at Position. Improved and BudgetReached are
+    /// both true only when a compact pair was preferred and the budget ran out after a pair had
+    /// been found; Position and NextPartWitness are valid in that case.
     /// </summary>
     internal sealed record Outcome(
         (double X, double Y) Position,
@@ -43,9 +47,20 @@
         string? NextPartId,
         PlacedPart? NextPartWitness);
 
+    /// <summary>
+    /// Looks for an alternative to the chosen position that leaves room for the next part.
+    /// </summary>
+    /// <remarks>
+    /// By default the first alternative and the first angle that make room win. With
+    /// preferCompactPair the remaining alternatives and angles are compared as well, and the pair
+    /// of chosen and next part with the lowest combined score wins; on a tie the earlier one stays.
+    /// The comparison draws on the same position budget and can use more of it. If the budget runs
+    /// out, the best pair found so far is kept.
+    /// </remarks>
     internal static Outcome Evaluate(SheetInstance sheet, Candidate chosenCandidate, double chosenX, double chosenY,
         IReadOnlyList<PartShape> prioritySourceParts, NestingSettings settings,
-        CancellationToken cancellationToken = default, Func<bool>? tryStartCandidatePosition = null)
+        CancellationToken cancellationToken = default, Func<bool>? tryStartCandidatePosition = null,
+        bool preferCompactPair = false)
     {
         // The sheet's cutting tool adjusts the settings before the gap is derived from them.
         settings = sheet.ApplyCuttingTool(settings);
@@ -108,16 +123,29 @@
         // is moved and Improved stays false.
         if (ConstructionExists(original) is not null || budgetReached)
             return CreateOutcome(original);
+        var bestPosition = original;
+        PlacedPart? bestWitness = null;
+        var bestScore = double.PositiveInfinity;
         foreach (var alternative in alternatives)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var witness = ConstructionExists(alternative);
-            if (budgetReached)
-                return CreateOutcome(original);
-            if (witness is not null)
-                return CreateOutcome(alternative, witness);
-        }
-        return CreateOutcome(original);
+            // The next part can only extend the used area. An alternative that alone scores no
+            // better than the best pair cannot win, so no budget is spent on it.
+            if (Score(alternative.Item1, alternative.Item2) >= bestScore - Eps)
+                continue;
+            var construction = ConstructionExists(alternative, preferCompactPair);
+            if (construction is { } found && found.Score < bestScore - Eps)
+            {
+                bestPosition = alternative;
+                bestWitness = found.Witness;
+                bestScore = found.Score;
+            }
+            // Without a comparison the first alternative that makes room is final.
+            if (budgetReached || bestWitness is not null && !preferCompactPair)
+                break;
+        }
+        // With no witness found, bestPosition is still the original position.
+        return CreateOutcome(bestPosition, bestWitness);
 
         bool Supported(PartShape part) => !part.IsOptional &&
                                           part.ToleranceCopyKind == ToleranceCopyKind.None &&
@@ -125,12 +153,26 @@
 
         // The used width counts double. Example: with MinX and MinY at 0, UsedMaxX 100, UsedMaxY
         // 50, and a 20 by 10 part at (90, 0), the score is 110*2 + 50 = 270.
-        double Score(double x, double y) => (Math.Max(sheet.UsedMaxX, x + chosenCandidate.Width) - sheet.MinX) * 2 +
-                                            Math.Max(sheet.UsedMaxY, y + chosenCandidate.Height) - sheet.MinY;
-
-        // Returns a placement of the next part beside the chosen part at the given position, or
-        // null when no angle fits or the budget runs out.
-        PlacedPart? ConstructionExists((double X, double Y) position)
+        double Score(double x, double y) => ScoreExtent(x + chosenCandidate.Width, y + chosenCandidate.Height);
+
+        // Scores the chosen part at the given position together with the next part, so the result is
+        // never below Score for that position. Example: with the values above and a 10 by 40 next
+        // part at (110, 0), the score is 120*2 + 50 = 290.
+        double PairScore((double X, double Y) position, Candidate nextCandidate, double nextX, double nextY) =>
+            ScoreExtent(
+                Math.Max(position.X + chosenCandidate.Width, nextX + nextCandidate.Width),
+                Math.Max(position.Y + chosenCandidate.Height, nextY + nextCandidate.Height));
+
+        // Scores the used area of the sheet after it has grown to the given right and top edges.
+        double ScoreExtent(double maxX, double maxY) => (Math.Max(sheet.UsedMaxX, maxX) - sheet.MinX) * 2 +
+                                                        Math.Max(sheet.UsedMaxY, maxY) - sheet.MinY;
+
+        // Returns a placement of the next part beside the chosen part at the given position with
+        // the score of the pair, or null when no angle fits or the budget runs out before one does.
+        // With compareAngles the angle with the lowest pair score is returned, otherwise the first
+        // one that fits.
+        (PlacedPart Witness, double Score)? ConstructionExists((double X, double Y) position,
+            bool compareAngles = false)
         {
             attempts++;
             // Trial placements go onto this fresh copy with the same dimensions, margins and tool
@@ -141,19 +183,29 @@
                 sheet.CuttingToolDiameter, sheet.CuttingGap);
             foreach (var part in sheet.Placed) candidateSheet.Add(part);
             candidateSheet.Add(PlacedPart.Create(chosenCandidate, position.X, position.Y));
+            (PlacedPart Witness, double Score)? best = null;
+            // The chosen part alone already takes this much, so no pair can score lower.
+            var floor = Score(position.X, position.Y);
             foreach (var nextCandidate in nextCandidates)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 var placement = NfpPlacementSearch.SearchWithMetrics(nextCandidate, candidateSheet, gap,
                     settings.AllowHoleNesting, true, cancellationToken, CanStartCandidatePosition,
                     false, false, false);
+                // The interrupted search is discarded. Only a completed one can have set best.
                 if (budgetReached)
-                    return null;
-                // The first angle that yields a position wins, so later angles are not tried.
-                if (placement.Position is { } p)
-                    return PlacedPart.Create(nextCandidate, p.X, p.Y);
+                    return best;
+                if (placement.Position is not { } p)
+                    continue;
+                var score = PairScore(position, nextCandidate, p.X, p.Y);
+                if (best is null || score < best.Value.Score - Eps)
+                    best = (PlacedPart.Create(nextCandidate, p.X, p.Y), score);
+                // Without a comparison the first angle that yields a position wins. With one, later
+                // angles are tried only while the pair can still get more compact.
+                if (!compareAngles || best.Value.Score <= floor + Eps)
+                    break;
             }
-            return null;
+            return best;
         }
 
         bool IsInside(Candidate c, double x, double y) => x >= sheet.MinX - Eps && y >= sheet.MinY - Eps &&
